An external event can carry a period, and hasPeriod reports it, but the timing logic ignores it: isActive only knows the first run, so a repeating event counts as over for good once that run ends. Repeating events should become active again every period, counted from the first start. The event should also tell whether a run is being prepared, how many seconds remain until the next start, and how many until the current run ends, with zero when there is none. One-time events, visibility and the error for triggerable events must stay as they are.

The model has a period field and a hasPeriod helper that treats null, zero and negative values as no period. Nothing in the timing code acts on it, though. isActive takes visibleSince, adds preparationDuration when that is set, and checks that the current timestamp lies strictly between that start and start plus duration. That is one window, fixed for the life of the event. An event that declares a period is therefore active once and never again, although its own data says it repeats.

A concrete case makes the gap plain. Take visibleSince 1000, preparationDuration 200, duration 600 and period 1000. The first run is active strictly between 1200 and 1800, and the second should be active strictly between 2200 and 2800. At timestamp 2500 the present isActive computes a start of 1200 and an end of 1800, so it answers false in the middle of the second run. What I want is a start of 2200 at that moment, and so an answer of true.

The fix is to work out which run is relevant before testing the window. I take the first start, exactly as isActive computes it now, and move it forward by a whole number of periods. Integer division gives that number directly, so there is no need to loop over past runs, which would get slower the longer an event has existed. I also don't want to advance visibleSince itself: it is part of the definition, and changing it while answering a question would make the answer depend on who asked before.

The choice at the boundary matters, because isActive excludes both ends. I pick the last run that started strictly before now, which is why one is subtracted before dividing. At 2200 in the example, 2200 minus 1200 minus 1 is 999, and 999 divided by 1000 is 0, so the run is still the first one and the event is not active. At 2201 the division gives 1, the start becomes 2200 and the event is active. That is the same strictness the first run has at 1200 and 1201.

Picking the run this way also covers durations longer than the period. If I chose the run starting at or before now, then at the very moment of a new start the check would fail on its lower end, even though the earlier run is still going. With the strictly earlier run selected, that moment is judged against the earlier window and the event stays active without a one-second hole. When duration equals the period exactly, the shared boundary second remains inactive, which follows from both ends being excluded.

Once runs repeat, a bare yes or no is not enough for anything that wants to show a countdown. Code outside the model would have to redo the period arithmetic. I know that ExtEventsManager orders events using isPreparing, secondsToStart and secondsToEnd looked up by event id, so these are the questions the program already asks. I give the model its own answers under matching names. Whether the manager's versions should later delegate to them still has to be checked; they probably also deal with triggerable events, which the model can't time.

For the next start I want the first start that is not earlier than now. For a periodic event that is the chosen run's start, plus one period if now is already past it. At 2100 the chosen run is the first, starting at 1200, so the next start is 2200 and secondsToStart returns 100. During a run it counts towards the following one, so at 2500 it returns 700. For a one-time event whose start has passed, the difference is negative and is clamped to zero. secondsToEnd is the end of the chosen run minus now while that run is active, 300 at 2500, and zero otherwise.

Preparation is the stretch before a start, as long as preparationDuration. In the example the second preparation follows 2000, so 2100 counts as preparing and 1900 doesn't. The start second itself still belongs to preparation, since the event is not active until the second after it. If preparation and duration together are longer than the period, the preparation of the next run overlaps the current run; there I let the running state win, so an event is never both active and preparing. Without a preparationDuration there is simply nothing to prepare.

Triggerable events have no visibleSince, and isActive throws for them with a message pointing at ExtEventsState. The shared computation of the first start is the natural home for that guard, because every timing question goes through it. isActive keeps the same exception type and text, and the new questions raise it too instead of inventing a number. isPreparing asks whether a run is going before it looks at preparationDuration, so a triggerable event without preparation throws as well.

Visibility I leave alone. isVisible turns true strictly after visibleSince and has no end, even for an event that runs once, so a periodic event is already visible between its runs. Hiding it in the gaps would be a separate decision about presentation, and players may well need to see when the next run starts. I only state this next to the check, so that nobody assumes it follows the runs.

Two assumptions deserve a note. The period is probably in the same unit as duration and preparationDuration, and those are added straight to a timestamp, so all of them act as seconds. It also probably measures from one start to the next, not from the end of one run to the following start; the definitions that feed this model should be checked for that. I read the clock once per question and pass the value on, so one answer can't mix two timestamps, and I cast it to Int32 because the other timing values are Int32.

Tests should pin the one-time case first: with no period, or a period of 0, timestamps 1200, 1201, 1799, 1800 and 2500 give false, true, true, false and false from isActive, just as now. With period 1000, 2200 and 2800 must be false and 2201 and 2799 true. I would add 2100 for preparation and the countdown of 100, a duration of 1200 to show there is no hole at 2200, and the exception for an event without visibleSince. As the methods read the clock themselves, such tests probably have to place visibleSince relative to the current time.

@@ -1,8 +1,9 @@
 /*
  * Holds one external event's definition (tasks, rewards and timing fields), with helpers that
  * split rewards into score and ranking lists sorted ascending, and that derive visibility and
- * activity from the current timestamp. The timing checks need visibleSince to be set, and
- * triggerable events have none.
+ * activity from the current timestamp. An event with a period runs again every period, and the
+ * timing helpers work out which run the current timestamp belongs to. They need visibleSince to
+ * be set, and triggerable events have none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		public Int32 duration;                
 		public Int32? visibleSince;  
 		public Int32? preparationDuration;
+		// Time from the start of one run to the start of the next, in the same unit as duration.
 		public Int32? period;
 
 		public List<ExtEventReward> sortedScoreRewards()
@@ -75,13 +77,25 @@
 		}
 		public Boolean hasPeriod()
 		{
-			// A period of zero or less counts as no period.
+			// A period of zero or less counts as no period, so the event runs only once.
 			return period != null && period > 0;
 		}
 		public Boolean isVisible()
 		{
-			// Visible only strictly after visibleSince, and never when it is unset.
+			// Visible only strictly after visibleSince, and never when it is unset. A periodic
+			// event stays visible between its runs.
 			return visibleSince.HasValue && TimeStamp.getNowUTS() > visibleSince.Value;
+		}
+		public Boolean isPreparing()
+		{
+			// Preparation lasts up to and including the moment of the start. A run that is still
+			// going wins over the preparation of the next one.
+			Int32 now = (Int32)TimeStamp.getNowUTS();
+			if (isRunningAt(now) || !preparationDuration.HasValue)
+				return false;
+			
+			Int32 start = getNextRunStart(now);
+			return start - preparationDuration.Value < now && now <= start;
 		}
 		public string getName()
 		{
@@ -93,17 +107,22 @@
 		}
 		public Boolean isActive()
 		{
-			if (isTriggerable())
-				throw new Exception("Check instead ExtEventsState for triggerable events.");
-			
 			// Activity starts after visibleSince plus any preparationDuration and lasts duration,
 			// with both ends excluded, so 1000, 200 and 600 are active strictly between 1200 and
-			// 1800.
-			Int32 b = visibleSince.Value;
-			if (preparationDuration.HasValue) 
-				b += preparationDuration.Value;
-			
-			return b < BasicTypes.TimeStamp.getNowUTS() && BasicTypes.TimeStamp.getNowUTS() < b + duration;
+			// 1800. With a period of 1000 they are active again between 2200 and 2800, and so on.
+			return isRunningAt((Int32)TimeStamp.getNowUTS());
+		}
+		public Int32 secondsToStart()
+		{
+			// Counts to the next start, also during a run. Zero when no start lies ahead.
+			Int32 now = (Int32)TimeStamp.getNowUTS();
+			return System.Math.Max(0, getNextRunStart(now) - now);
+		}
+		public Int32 secondsToEnd()
+		{
+			// Zero when no run is active.
+			Int32 now = (Int32)TimeStamp.getNowUTS();
+			return isRunningAt(now) ? getRunStart(now) + duration - now : 0;
 		}
 		public PathInAssetBundle getPathToBgIcon()
 		{
@@ -114,5 +133,36 @@
 				m_localPrefix = string.Empty
 			};
 		}
+		
+		private Boolean isRunningAt(Int32 now)
+		{
+			Int32 start = getRunStart(now);
+			return start < now && now < start + duration;
+		}
+		private Int32 getFirstRunStart()
+		{
+			if (isTriggerable())
+				throw new Exception("Check instead ExtEventsState for triggerable events.");
+			
+			return visibleSince.Value + (preparationDuration ?? 0);
+		}
+		private Int32 getRunStart(Int32 now)
+		{
+			// Start of the last run that began strictly before now, or of the first run if none has.
+			Int32 start = getFirstRunStart();
+			if (hasPeriod() && now > start)
+				start += (now - start - 1) / period.Value * period.Value;
+			
+			return start;
+		}
+		private Int32 getNextRunStart(Int32 now)
+		{
+			// First start that is not before now. An event that runs once only has its first start.
+			Int32 start = getRunStart(now);
+			if (hasPeriod() && now > start)
+				start += period.Value;
+			
+			return start;
+		}
 	}
 }
